The result codes split into success, warnings and errors only by number. Zero is success, warnings sit below 5001 and errors start at 5001. This rule lives only in a comment, so every caller has to repeat the numeric test on its own. The end-of-frame code adds a trap: it counts as an error, yet it means normal end of output. Callers need one shared way to ask whether a code is a success, a warning or an error, whether it ends the output, and whether a frame notification carries a usable frame. Then the bands are not re-coded, and possibly mis-coded, at every call site.

Today `ResultCode` is a plain enum whose groups are set only by explicit start values. `SUCCESS_OK` is 0. The warnings start at 1001, 2001 and 3001. The errors start at `ERROR_INVALID_PARAM = 5001` and count up from there. The doc comment on the error group says a code "can be tested as an error with a check of 5001 or more." That sentence is the whole contract. Nothing in the code carries it out, so anyone who receives a `ResultCode` through `dNotify_Frame` or `dNotify_Error` has to write `(int)code >= 5001` or an equivalent test themselves.

Two more comments pile rules on top of that one. `ERROR_NOTIFY_END_FRAME` is "raised as an error but marks the last frame." The `dNotify_Frame` delegate says `frameTime` and `frameBuffer` are "only meaningful when result is not an error code." So a frame handler needs to know three things: whether the result is an error, whether it is the special end marker, and whether it can read the buffer. All three come down to the same numeric bands, and the enum file is where those bands are defined. One known caller in the manager already checks `resultCode == ResultCode.ERROR_NOTIFY_END_FRAME && frameTime < 0` by hand. Other handlers probably repeat similar tests.

I want the classification to sit next to the enum that defines the bands. I'll add a small `ResultCategory` enum (Success, Warning, Error) right after `ResultCode`. I'll also add a static `ResultCodeExtensions` class with `GetCategory`, the three predicates `IsSuccess`, `IsWarning` and `IsError`, then `IsEndOfOutput` and `HasFrame`. Extension methods keep call sites readable, as in `result.IsError()`. They also leave `ResultCode` itself untouched, so its values and names stay stable. Other code depends on both: the `VSWResultCode` implicit conversion, the manager's direct comparison and the cache manager's use of the sibling `TimeSec` enum.

I could also change `ResultCode` into a set of flags or give each error a category bit. That would change the numeric values, and those values probably cross into the VSW layer through the implicit operator. So the numbers stay exactly as they are, and the helpers only read them. The boundary is taken from the enum rather than written as a literal, through `(int)ResultCode.ERROR_INVALID_PARAM`. The comment and the code then cannot drift apart, because both point at the same member.

`GetCategory` first compares the value with `SUCCESS_OK` and returns Success on a match. It returns Error for any value at or above `ERROR_INVALID_PARAM`, and also for a negative value. Everything left over, from 1 up to 5000, is a Warning. Negative values are the one edge worth thinking about. The enum defines none, but an `int` cast or an outside conversion can produce one. Such a value fits neither the success nor the warning band, and calling it a warning would let a caller go on as if the operation had merely degraded. Treating it as an error is the conservative choice, and the doc comment on `GetCategory` says so. Values between 1 and 1000, or the gaps between warning groups such as 1003 to 2000, also define nothing. They still fall below the error threshold, so they come out as warnings, which matches the comment's "warnings sit below it."

Take `WARNING_WAIT_BUFFERING`, which is 3001. Right now a caller who follows the comment tests 3001 against 5001 and concludes it is not an error. With the helper, `GetCategory` returns Warning, `IsError` returns false and `HasFrame` returns true. A caller who wrote `code != SUCCESS_OK` as the test for failure would wrongly treat 3001 as an error today, and the helper removes that temptation.

Now take `ERROR_NOTIFY_END_FRAME`. Counting up from 5001 through the members, it comes out at 5012. Today the numeric test calls it an error, and a handler must also remember to special-case it. With the helpers, `IsError` still returns true, so the existing meaning of "this is in the error band" holds. `IsEndOfOutput` returns true, and `HasFrame` returns false, which is consistent with the delegate comment that the buffer is meaningful only for non-errors. I keep `IsEndOfOutput` separate instead of excluding the code from `IsError`. Changing what counts as an error would contradict the enum's own comment and the existing handlers that probably compare it as an error.

`HasFrame` is defined as `!code.IsError()`, exactly the rule the `dNotify_Frame` summary states. So success and every warning, including `WARNING_LOST_FRAME`, count as carrying a frame. I won't try to guess whether a lost-frame warning has a valid buffer beyond what the delegate comment promises. The comment says non-error means meaningful, and the helper follows it.

Several comments have to change so they stay true. The warning-group summary gains a line saying warnings must stay below `ERROR_INVALID_PARAM`, because `GetCategory` now depends on that. The error-group summary points to `GetCategory` and `IsError` as the test to use instead of the raw number. The `ERROR_NOTIFY_END_FRAME` summary names `IsEndOfOutput`. The `dNotify_Frame` summary names `HasFrame`. The new helpers go in their own region between the enum region and the notify region, next to the types they serve.

Nothing else changes. No enum value, delegate signature or name that other files use is touched, so the implicit operator from `VSWResultCode` and the manager's direct `==` comparison compile and behave exactly as before. No new import is needed, because the helpers use only the enum and plain integer comparisons.

A test should pin down the three band edges: `SUCCESS_OK` gives Success, `WARNING_LOST_FRAME` at 1001 and `WARNING_WAIT_BUFFERING` at 3001 give Warning, and `ERROR_INVALID_PARAM` at 5001 and `ERROR_FILE_DELETE_FAIL` give Error. It should check that `(ResultCode)5000` is a Warning and `(ResultCode)(-1)` is an Error. For `ERROR_NOTIFY_END_FRAME` it should assert that `IsError`, `IsEndOfOutput` and `HasFrame` give true, true and false. Finally it should assert that `IsEndOfOutput` is false for every other defined member, so a later change to the enum cannot quietly widen the end marker.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Codes rise by one from each explicit start, so inserting a member shifts every later
-        /// value; append new codes at the end of their group.
+        /// value; append new codes at the end of their group. Warnings must stay below
+        /// ERROR_INVALID_PARAM, or ResultCodeExtensions.GetCategory reports them as errors.
         /// </summary>
         WARNING_LOST_FRAME = 1001,              // lost frame
         WARNING_ALREADY_STOP,                   // already stop
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Errors start at 5001 and warnings sit below it, so a code can be tested as an error with
-        /// a check of 5001 or more.
+        /// a check of 5001 or more. ResultCodeExtensions.GetCategory and IsError apply that test;
+        /// use them rather than comparing against the raw number.
         /// </summary>
         ERROR_INVALID_PARAM = 5001,             // invalid parameter
         ERROR_FILE_NOT_FOUND_IN_PATH,           // file not found in path
@@ -55,7 +57,7 @@
         ERROR_WRONG_PACKET,                     // wrong packet
         /// <summary>
         /// Raised as an error but marks the last frame, so a handler should treat it as the end of
-        /// output.
+        /// output. IsError reports it as an error; IsEndOfOutput tells it apart from a failure.
         /// </summary>
         ERROR_NOTIFY_END_FRAME,                 // special case - notify end to user
         ERROR_EVENT_NOT_FOUND,                  // event not found
@@ -66,6 +68,13 @@
         ERROR_ENOUGH_DISK_SPACE_IN_VS,          // Not enough disk space in Temporary Storage
         ERROR_EXPORT_SEC_FAIL,
         ERROR_FILE_DELETE_FAIL
+    }
+
+    public enum ResultCategory
+    {
+        Success,                                // SUCCESS_OK
+        Warning,                                // below ERROR_INVALID_PARAM, operation may continue
+        Error                                   // ERROR_INVALID_PARAM or above, or an undefined negative code
     }
 
     public enum TimeSec
@@ -110,6 +119,68 @@
     }
     #endregion
 
+    #region Component Interface Helpers
+
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Sorts a code into success, warning or error by the numeric bands of ResultCode.
+        /// Zero is success, values from 1 up to but not including ERROR_INVALID_PARAM are warnings,
+        /// and ERROR_INVALID_PARAM or above is an error. A negative value belongs to no band and is
+        /// treated as an error.
+        /// </summary>
+        public static ResultCategory GetCategory(this ResultCode code)
+        {
+            int value = (int)code;
+
+            if (value == (int)ResultCode.SUCCESS_OK)
+            {
+                return ResultCategory.Success;
+            }
+
+            if (value < 0 || value >= (int)ResultCode.ERROR_INVALID_PARAM)
+            {
+                return ResultCategory.Error;
+            }
+
+            return ResultCategory.Warning;
+        }
+
+        public static bool IsSuccess(this ResultCode code)
+        {
+            return code.GetCategory() == ResultCategory.Success;
+        }
+
+        public static bool IsWarning(this ResultCode code)
+        {
+            return code.GetCategory() == ResultCategory.Warning;
+        }
+
+        public static bool IsError(this ResultCode code)
+        {
+            return code.GetCategory() == ResultCategory.Error;
+        }
+
+        /// <summary>
+        /// True only for ERROR_NOTIFY_END_FRAME, which IsError also reports as an error but which
+        /// marks the end of output rather than a failure.
+        /// </summary>
+        public static bool IsEndOfOutput(this ResultCode code)
+        {
+            return code == ResultCode.ERROR_NOTIFY_END_FRAME;
+        }
+
+        /// <summary>
+        /// True when a dNotify_Frame call with this result carries a usable frameTime and frameBuffer.
+        /// </summary>
+        public static bool HasFrame(this ResultCode code)
+        {
+            return !code.IsError();
+        }
+    }
+
+    #endregion
+
     #region Notify Function Type Defines
 
     public delegate void dNotify_Error(ResultCode errorCode, string errorMsg);   // dNotify_Error type
@@ -119,7 +190,8 @@
     public delegate void dNotify_Progress_Integer(int integer);                  // dNotify_progress type with integer paramenter
     public delegate void dNotify_Progress_Float(float floting);                  // dNotify_progress type with float paramenter
     /// <summary>
-    /// frameTime and frameBuffer are only meaningful when result is not an error code.
+    /// frameTime and frameBuffer are only meaningful when result is not an error code;
+    /// ResultCodeExtensions.HasFrame applies that test.
     /// </summary>
     public delegate void dNotify_Frame(ResultCode result, int frameTime, byte[] frameBuffer, int frameWidth, int frameHeight, string xml);    // dNotify_Frame type
 
